The sensor tests check a saved chart's history only right after it is created. When the same chart is opened from the chart list, they check only its title and service count. A chart that came up empty, stale or as the wrong one could pass.

The refused-chart test counts cloud charts by a service type that no test shows a saved chart to have. The temperature tile test checks a single reading.

Please have the tests cover reopened charts, readings reported after a chart is saved, several charts in one list, the saved chart's type, and the order of the tile's readings. Keep every existing check.

The chart test for two services does its real checking on the page that opens straight after the name is entered. It asks that page for a day's data and expects the motion state and the temperatures 23 and 25 in the script. Then it goes home, finds the "Climate" row in the chart list, taps it, and compares the title. That is the last thing it asks of the reopened page.

Reopening is the ordinary way to use a chart, though, since a chart is created once and looked at many times. The two openings probably reach the page with different data in hand: one with what the edit page just built, the other with what the list bound to its row. A title and a count of two services do not prove that the second route charts anything. If the reopened page answered the day's request with empty arrays, every present check would still hold.

The test for a chart of one service has a quieter weakness. It counts the cloud's services whose sType is S_SERVICE_MIX before and after the refusal, and expects the same number. The creation test looks its chart up by name only, so nothing ties that type to a saved chart. Suppose saved charts carried some other type: the count would be 0 before and 0 after even if the refused chart had been stored, and the test would pass without guarding anything.

The cure is to use one count in both tests. The creation test takes it before building the chart and expects one more afterwards, while the refusal test expects it unchanged. With a wrong type the creation test then gets 0 where it wants 1 and fails, so the equality in the refusal test means something. I want the count as a method of the class, because a local function in one test cannot be shared with the other.

The tile test is the third thin spot. Its comment speaks of logged temperatures, but it reports only 2350 and looks only for 23.5, so a panel showing nothing but the current reading would satisfy it. I report 2050 first and then 2350, and expect 20.5 followed by 23.5. A script carrying only 23.5 matches the present pattern and fails the new one. The sensor still ends on 2350, so its last reading after this test is the same as today.

For the pattern I prefer one small builder that takes the expected temperatures in order, over repeating the long escaped string in each test. It yields the shape the creation test uses today: the temperature array's opening, then each value with anything in between. I also pass each value through Regex.Escape, because a bare dot in 23.5 matches any character. For 23 and 25 the resulting pattern is identical to the present one. The escape needs the System.Text.RegularExpressions import.

The three history checks of the creation test, namely the showData prefix, the motion value and the ordered temperatures, belong together in one assertion method so that the fresh page and the reopened page are held to the same standard. I put a check that motion_status occurs at all in front of the Substring call. Without it a missing series gives an index of -1 and an argument exception, which tells a reader less than a failed Contains does.

Opening from the list becomes a helper as well, with the wait for the row, the expectation of two sub-services and the title comparison all kept inside it. Every test that reopens a chart then repeats those checks. It returns the page, so the caller can go on to ask it for data. Saving a chart gets the same treatment: press the last bar item, enter the name, wait for the chart page. The refusal test needs only the press, so that step stands on its own.

The chart list is reached in two slightly different ways at present. The path to a new chart takes the user centre from App.TabMainPage, while the later part of the creation test takes it from the navigation's root page. I settle on the root page, since that is the page actually on screen after going home. The helper does not select the "Mine" tab itself, because the creation test already relies on that tab staying current after Home. The path to a new chart keeps its explicit tap on tab 3.

With those pieces a test for later readings is short. The motion sensor reports 0 and the temperature 2150, a chart named "Indoor" is saved, and its script must show 0 and 21.5. After going home, the sensors report 1 and 2650, and the chart opened from the list must show 1 and then 21.5 followed by 26.5. Today no test would notice a reopened chart still showing only 21.5. The temperatures carry most of the weight here, because a motion value of 1 may already be in the history from another test. I finish on 1 so that the sensor ends in the state the creation test also reports.

I considered asking the same open page twice with a report in between. That would pin down whether an open chart refreshes, which is a separate promise, and I do not know that the page makes it. Closing and reopening rests only on the chart reading its history from the cloud when it opens, so I stay with that.

Picking the right chart needs its own test. With one chart in the list, a handler that always opened the first row would look correct. I save two, "Hall" and "Attic", check that the count rises by two, and open each by its row. A handler stuck on the first row would give the wrong title for one of them whichever way the list is sorted. Between the two creations the test returns to tab 0, which is how the chart tests already leave things for the next one, so the second creation starts from a familiar state.

Leftover data deserves a thought. The chart tests do not delete what they save, and the cloud may be shared between them, so I use distinct names and compare counts relative to a starting value, never to a fixed number. The entry without a value stays as it is in the creation test: it is taken out of the history in the finally block, before the chart is opened from the list, so the reopened page is asked about clean data.

What still has to be checked by running the suite is that a motion state of 0 is charted as plainly as 1, and that the app sets no low limit on the number of charts. I expect both to hold. Nothing outside the tests changes, and each expectation that stands today is still made, either in place or in a helper that the same test calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AlnoRio;
 using BelroTor;
 using CynoRen;
@@ -100,8 +101,7 @@
             var host = app.Host;
             Home();
             Touches.TapTab(3);
-            Tap(Cell(host.Invoke(() => App.TabMainPage.userCenter), Text("AlnoRio", "AlnoRio.PrisalinResources", "More_Chart")));
-            var charts = Shown<LHChartListPage>();
+            var charts = ChartList();
             host.Invoke(() => Touches.TapBarItem(charts, 0));
             var add = Shown<LHAddServicesToChartPage>();
             foreach (var name in new[] { "Temperature and humidity", "Motion sensor" })
@@ -110,17 +110,71 @@
             return Shown<LHChartEditPage>();
         }
 
+        /// <summary>The chart list, opened by its row on the "Mine" tab, which has to be the current tab.</summary>
+        LHChartListPage ChartList()
+        {
+            Tap(Cell(app.Host.Invoke(() => ((LHTabMainPage)Nav.RootPage).userCenter), Text("AlnoRio", "AlnoRio.PrisalinResources", "More_Chart")));
+            return Shown<LHChartListPage>();
+        }
+
+        /// <summary>Taps the edit page's last bar item, which confirms the chart.</summary>
+        void ConfirmChart(LHChartEditPage edit)
+        {
+            app.Host.Invoke(() => Touches.TapBarItem(edit, edit.BarItems.Count - 1));
+        }
+
+        /// <summary>The chart's page, opened by confirming the chart and giving it the name.</summary>
+        LHChartWebViewPage SaveChart(LHChartEditPage edit, string name)
+        {
+            ConfirmChart(edit);
+            Input(name);
+            return Shown<LHChartWebViewPage>();
+        }
+
+        /// <summary>The page of a saved chart of two services, opened by the chart's row in the chart list.</summary>
+        LHChartWebViewPage OpenFromList(string name)
+        {
+            var host = app.Host;
+            Home();
+            var listPage = ChartList();
+            var list = host.Invoke(() => listPage.FindByName<LHBaseListView>("ChartListView"));
+            Cell row = null;
+            Assert.True(host.WaitFor(() => (row = host.Invoke(() => SearchWidgetWatchTests.Rows(list).FirstOrDefault(c => ((LHTextActionCell)c).Title == name))) != null, Wait), host.Describe());
+            Assert.Equal(2, host.Invoke(() => ((LHServicesChart)row.BindingContext).SubServices.Count));
+            Touches.TapItem(list, host.Invoke(() => row.BindingContext));
+            var opened = Shown<LHChartWebViewPage>();
+            Assert.Equal(name, host.Invoke(() => opened.Title));
+            return opened;
+        }
+
+        /// <summary>The number of charts in the cloud.</summary>
+        int ChartCount() { lock (app.Cloud.State) return app.Cloud.List("services").Count(s => (string)s["sType"] == "S_SERVICE_MIX"); }
+
+        /// <summary>The pattern of a script that charts the temperatures in this order.</summary>
+        static string Temperatures(params string[] values) =>
+            "\"temperature_value\":\\[" + string.Concat(values.Select(v => ".*\"value\":\"" + Regex.Escape(v) + "\""));
+
+        /// <summary>The chart's script shows the motion sensor's state and the temperatures in this order.</summary>
+        static void AssertHistories(string script, string motion, params string[] temperatures)
+        {
+            Assert.StartsWith("H5Invoke('showData'", script);
+            Assert.Contains("motion_status", script);
+            Assert.Contains("{\"value\":\"" + motion + "\",", script.Substring(script.IndexOf("motion_status")));
+            Assert.Matches(Temperatures(temperatures), script);
+        }
+
         [Fact]
         public void TheMainTabsTemperatureTileChartsTheLoggedTemperatures()
         {
             // The main tab's reading tile opens its chart panel, whose script asks for a day's data: the sensor's logged temperatures
             var host = app.Host;
+            app.Cloud.Report("dev.ht001", new JObject { ["0.1.85"] = "2050" });
             app.Cloud.Report("dev.ht001", new JObject { ["0.1.85"] = "2350" });
             Home();
             using var mainTab = MainPageTests.MainTabLoaded(app);
             Touches.TapTab(0);
             var panel = Touches.OpenTile<LHMainInfoView>("svc.ht001.temperature");
-            Assert.Matches("^H5Invoke\\('showData'.*\"temperature_value\":\\[.*\"value\":\"23.5\"", AskWebView(panel, DataRequest));
+            Assert.Matches("^H5Invoke\\('showData'.*" + Temperatures("20.5", "23.5"), AskWebView(panel, DataRequest));
             Touches.Tap(host.Invoke(() => panel.FindByName<StackLayout>("closeLayout")));
             Assert.True(host.WaitFor(() => host.Invoke(() => !Tree(App.TabMainPage.mainPage).OfType<LHMainInfoView>().Any()), Wait), host.Describe());
             Assert.Empty(host.Errors);
@@ -134,10 +188,10 @@
             app.Cloud.Report("dev.ht001", new JObject { ["0.1.85"] = "2300" });
             app.Cloud.Report("dev.ht001", new JObject { ["0.1.85"] = "2500" });
             Device("dev.ht001");
-            var edit = NewChart();
-            host.Invoke(() => Touches.TapBarItem(edit, edit.BarItems.Count - 1));
-            Input("Climate");
-            var chart = Shown<LHChartWebViewPage>();
+            int before = ChartCount();
+            var chart = SaveChart(NewChart(), "Climate");
+            // The saved chart is of the type that the refused chart is counted by
+            Assert.Equal(before + 1, ChartCount());
             JObject Cloud() { lock (app.Cloud.State) return app.Cloud.List("services").Cast<JObject>().FirstOrDefault(s => (string)s["name"] == "Climate"); }
             Assert.NotNull(Cloud());
             // The cloud's latest temperature entry has no value
@@ -152,24 +206,55 @@
             }
             finally { lock (app.Cloud.State) empty.Remove(); }
             // The history of each service, temperatures in degrees
-            Assert.StartsWith("H5Invoke('showData'", script);
-            Assert.Contains("{\"value\":\"1\",", script.Substring(script.IndexOf("motion_status")));
-            Assert.Matches("\"temperature_value\":\\[.*\"value\":\"23\".*\"value\":\"25\"", script);
-
-            // The chart list, opened by its row on the "Mine" tab, has the chart's row, which opens the chart
-            Home();
-            Tap(Cell(host.Invoke(() => ((LHTabMainPage)Nav.RootPage).userCenter), Text("AlnoRio", "AlnoRio.PrisalinResources", "More_Chart")));
-            var listPage = Shown<LHChartListPage>();
-            var list = host.Invoke(() => listPage.FindByName<LHBaseListView>("ChartListView"));
-            Cell row = null;
-            Assert.True(host.WaitFor(() => (row = host.Invoke(() => SearchWidgetWatchTests.Rows(list).FirstOrDefault(c => ((LHTextActionCell)c).Title == "Climate"))) != null, Wait), host.Describe());
-            Assert.Equal(2, host.Invoke(() => ((LHServicesChart)row.BindingContext).SubServices.Count));
-            Touches.TapItem(list, host.Invoke(() => row.BindingContext));
-            var opened = Shown<LHChartWebViewPage>();
-            Assert.Equal("Climate", host.Invoke(() => opened.Title));
-            Home();
-            Touches.TapTab(0);
-            Assert.Empty(host.Errors);
+            AssertHistories(script, "1", "23", "25");
+
+            // The chart list, opened by its row on the "Mine" tab, has the chart's row, which opens the chart with the same histories
+            AssertHistories(AskWebView(OpenFromList("Climate"), DataRequest), "1", "23", "25");
+            Home();
+            Touches.TapTab(0);
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void AChartOpenedFromTheListShowsWhatWasReportedSinceItWasSaved()
+        {
+            var host = app.Host;
+            app.Cloud.Report("dev.motion001", new JObject { ["3.1.85"] = "0" });
+            app.Cloud.Report("dev.ht001", new JObject { ["0.1.85"] = "2150" });
+            Device("dev.ht001");
+            var chart = SaveChart(NewChart(), "Indoor");
+            AssertHistories(AskWebView(chart, DataRequest), "0", "21.5");
+
+            // Both sensors report again while the chart is closed
+            Home();
+            app.Cloud.Report("dev.motion001", new JObject { ["3.1.85"] = "1" });
+            app.Cloud.Report("dev.ht001", new JObject { ["0.1.85"] = "2650" });
+            AssertHistories(AskWebView(OpenFromList("Indoor"), DataRequest), "1", "21.5", "26.5");
+            Home();
+            Touches.TapTab(0);
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void EachChartInTheListOpensByItsOwnRow()
+        {
+            var names = new[] { "Hall", "Attic" };
+            Device("dev.ht001");
+            int before = ChartCount();
+            foreach (var name in names)
+            {
+                SaveChart(NewChart(), name);
+                Home();
+                Touches.TapTab(0);
+            }
+            Assert.Equal(before + names.Length, ChartCount());
+            // The opened page has the title of the tapped row's chart
+            Touches.TapTab(3);
+            foreach (var name in names)
+                OpenFromList(name);
+            Home();
+            Touches.TapTab(0);
+            Assert.Empty(app.Host.Errors);
         }
 
         [Fact]
@@ -177,15 +262,14 @@
         {
             var host = app.Host;
             Device("dev.ht001");
-            int charts() { lock (app.Cloud.State) return app.Cloud.List("services").Count(s => (string)s["sType"] == "S_SERVICE_MIX"); }
-            int before = charts();
+            int before = ChartCount();
             // The new chart of the two services, then the motion sensor deleted on its edit page (its row's delete icon): one left
             var edit = NewChart();
             Touches.TapRowView(host.Invoke(() => Tree(edit).OfType<LHDragView>().Single()), "Motion sensor", BelroTorAndroid.Resource.Id.icon);
-            host.Invoke(() => Touches.TapBarItem(edit, edit.BarItems.Count - 1));
+            ConfirmChart(edit);
             Assert.True(Says(Text("AlnoRio", "AlnoRio.PrisalinResources", "More_Chart_Preview_LeastTwoTip")), host.Describe());
             Assert.Same(edit, host.Invoke(() => Nav.CurrentPage));
-            Assert.Equal(before, charts());
+            Assert.Equal(before, ChartCount());
             Touches.Click(host.Invoke(() => Popups().OfType<LHButton>().Last()));
             Home();
             Touches.TapTab(0);
